A skill cannot say how long activating it would take right now. Screens can only read the configured switch time, which is wrong when the paired skill is not active and activation is immediate. Let callers ask for the real number of seconds, matching what activation does.

The rule for the delay lives inside the private ExecuteActivateSkill. It starts the timer only when the paired skill is active, the tree has no elite status and _TimeToActivate is positive. Nothing outside can get at that decision, only at the raw _TimeToActivate field. The building screen's skill tree UI rebuilds part of it: it shows _TimeToActivate unless elite status is unlocked, and takes no account of whether the paired skill is active. For the first skill of a pair it therefore announces a wait that never happens.

I want the rule stated once, as a public query that returns seconds, with activation itself relying on the same answer. Adding the missing condition in the UI would leave two copies that can drift apart again. Changing what _TimeToActivate holds is no option either, because it is a configured value. A number also serves better than a yes/no answer, since a screen has to format a duration and zero naturally means at once.

Take B with _TimeToActivate 60. With A active and no elite status, the present condition holds and the timer starts with 60; the new query returns 60 and the timer still starts with 60. With A inactive, the condition fails today and no timer starts, yet a reader of the field sees 60; the query returns 0. A configured value of -5 fails the present greater-than-zero check, so I clamp it to 0 to keep a negative duration from reaching a caller. The paired-skill check stays first, so the tree is consulted only when a pair is active, as now. A positive result also still implies an active paired skill, which the code that starts the timer depends on.

Tests should pin down the four cases: pair active, pair inactive, elite status unlocked, and a zero or negative configured time. They should also check that the timer starts with exactly the number the query gave just before activation. The screen keeps its own calculation until it is moved over to the query, which is a separate step.

@@ -104,6 +104,16 @@
 			return _ActivatingTimer.IsTimerRunning() || (PairedSkill != null && PairedSkill._ActivatingTimer.IsTimerRunning());
 		}
 
+		/// <summary>Seconds that activating this skill would take now; 0 means it is activated at once.</summary>
+		public int GetSecondsToActivate()
+		{
+			// The delay applies only when switching from an already active paired skill without
+			// elite status. Example: B has _TimeToActivate 60, so B takes 60 s while A is active
+			// and 0 s while A is not.
+			if (!IsPairedSkillActivated() || ParentGameData.SkillTree.EliteStatusUnlocked) { return 0; }
+			return Mathf.Max(0, _TimeToActivate);
+		}
+
 		public bool CanActivateSkill()
 		{
 			// ActivateSkill repeats the state checks but not this currency check.
@@ -128,13 +138,12 @@
 
 		private bool ExecuteActivateSkill()
 		{
-			// The delay applies only when switching from an already active paired skill without
-			// elite status and with a positive time. Example: A is active and B has
-			// _TimeToActivate 60, so B's timer runs for 60 s while A stays active. Activating the
-			// first skill of a pair happens at once.
-			if (IsPairedSkillActivated() && !ParentGameData.SkillTree.EliteStatusUnlocked && _TimeToActivate > 0)
+			// A positive time implies IsPairedSkillActivated; the paired skill stays active while
+			// the timer runs.
+			int secondsToActivate = GetSecondsToActivate();
+			if (secondsToActivate > 0)
 			{
-				_ActivatingTimer.StartTimer(_TimeToActivate);
+				_ActivatingTimer.StartTimer(secondsToActivate);
 				// The timer is saved under the same "/Timer" key that Initialize loads, so a
 				// switch in progress survives a reload.
 				_ActivatingTimer.Save(GameSaveController.Get(), _SaveKey + "/Timer");
